An options page can be registered or stored before the page or root it belongs under. Today such a page is dropped when the options tree is filled. It is also missing from the layout written at shutdown once the dialog has been used, so the page can vanish for good just because of ordering. Keep these pages until their parent turns up, then show them in the right place the next time the dialog opens. If the parent never appears during the session, the page must still be in the saved layout. The stored format must not change.

The options tree is filled from two sources: entries read from the stored layout, and children registered through `AddChild`. Both need the parent to be in `managersTree` at the moment the child arrives. `PlaceOptionsNode` asks `GetCollection` for the parent's node collection, and when the result is null the condition `collection != null && !NodeAlreadyPlaced(newNode, collection)` is false. The node is then simply forgotten.

The comment in `RestoreCached` admits the dependency: it relies on the stored document order being parent before child. I don't think that order is guaranteed. `cachedChildren` is a `Hashtable`, which promises no enumeration order. If a page nested under another page is collected before the first opening and the table is written out directly, the child can easily come before its parent. The same applies when those children are added to the tree from that table.

The second half of the problem is in `XmlWriteLayout`. When `managersTree` is not null, only `SaveTree(managersTree.Nodes)` runs, so anything that did not make it into the tree is absent from the new layout. The comment above that branch says that without a tree the stored layout is merged so that earlier entries are not lost. Opening the dialog therefore turns a page that is merely early into one that is gone.

Take a stored layout with two entries in this order: ID "PageB" with `ParentName` "PageA", then ID "PageA" with `ParentName` "ToolsOptionsRoot". Under the present lines `GetCollection("PageA")` searches a tree that does not hold "PageA" yet and returns null, so "PageB" is dropped. "PageA" is then inserted at the top level. With the new lines "PageB" goes into `waitingNodes`, "PageA" is inserted, and `PlaceWaiting` then finds the collection of "PageA" and inserts "PageB" there before the dialog is built.

One option would be to sort the entries before placing them. That only helps when parent and child come from the same batch. A stored child may belong under a root registered in this session, and a registered child may belong under a stored page. A page registered while the program is running may also precede its parent. Sorting one list does not cover those mixtures, so I prefer to keep what cannot be placed and try again whenever the tree grows.

I keep two lists because the two kinds of entry are placed differently. A stored entry is already an `OptionsTreeNode` and goes through `PlaceOptionsNode`, which picks the index with `OptionsTree.GetRightPosition`. A registered child has to go through `managersTree.AddChild`, because that method builds the node. For registered children I hold the same five-slot array that `cachedChildren` uses, so the existing unwrapping methods can probably take it as it is.

`PlaceWaiting` walks both lists and places every entry whose parent can now be found. A placed entry can be the parent of another waiting one, so the passes repeat until one of them places nothing. Each entry that counts as progress is taken off its list first, so the loop always ends. Two pages that name each other as parent are never found in the tree and simply stay on the list. Stored nodes are tried before registered children in each pass, matching the order in which `LoadControl` restores stored options and then this session's options.

The retry has to happen at every point where a parent can arrive. In `LoadControl` one call after `RestoreThisSessionCached` is enough, because by then both sources have been read. After that, additions go straight to the tree, so the direct branches of `AddRoot` and `AddChild` each need a call of their own. A page placed that way shows up the next time the dialog opens.

In `AddChildInternal` I still call `managersTree.AddChild` first, exactly as now. I have not checked how that method treats an unknown parent, so I don't want to take that decision away from it. Only afterwards, if `GetCollection` does not know the parent and the child's own ID is nowhere in the tree, do I queue the child. If `AddChild` did find a place by some other rule, nothing is queued. The cost is that a child whose ID already exists elsewhere in the tree does not wait. I accept that, since its outcome is then whatever it is today.

Duplicates need attention. The stored layout is probably read again on every opening, so a node still waiting from the first opening would be queued a second time on the next one. `IsNodeWaiting` compares ID and `ParentName` to prevent that, and `IsChildWaiting` does the same for registered children. Both values are compared because the same ID under two different parents is two entries. When a waiting stored node finally gets its parent, the `NodeAlreadyPlaced` check still applies, so it is not inserted beside an identical sibling.

A stored node with an empty `ParentName` does not wait. `GetCollection` returns null for an empty name whatever the tree holds, so no later arrival could help it. It is dropped as it is today.

For the layout, `SaveWaiting` runs right after `SaveTree(managersTree.Nodes)` and writes each remaining entry as a flat element with the same element names that `WriteNode` already produces. The format stays the same, and the `ParentName` element carries the link to the missing parent. If the same page waits both as a stored node and as a registered child, only the stored one is written. A page whose parent never comes back therefore stays in the setting indefinitely. That seems right to me, because the parent may only be missing in this session.

The lookup by name is needed in two places now, once for a parent's collection and once for a child's own node, so I move the loop over `managersTree.Nodes` out of `GetCollection` into `FindNode`. It still delegates to `SearchNode`, so the matching rule does not change. The comments in `RestoreCached` and `PlaceOptionsNode` describe the old dependency on order and the dropping, so they have to be rewritten too.

Tests should pin down the stored pair above in both orders and expect the same tree each time. A three-level chain stored in reverse shows that the passes repeat. Another case registers a child directly after the first opening, then its root, and expects the child below that root. The last one leaves the parent out, calls `PreDetach`, and expects the saved text to hold the waiting entry exactly once with its `ParentName` intact. The dialog is modal, so such tests probably have to drive the restore step without showing the form.

@@ -41,6 +41,16 @@
 		private bool formAlreadyLoaded = false;
 		private Hashtable cachedRoots = null;
 		private Hashtable cachedChildren = null;
+		/// <summary>
+		/// Stored nodes whose parent is not in managersTree yet. PlaceWaiting moves them into the
+		/// tree as soon as the parent is there.
+		/// </summary>
+		private ArrayList waitingNodes = new ArrayList();
+		/// <summary>
+		/// Children registered through AddChild whose parent is not in managersTree yet. Each item
+		/// is the same five-slot array that cachedChildren holds.
+		/// </summary>
+		private ArrayList waitingChildren = new ArrayList();
 		private string customizationSetName = "CachedToolsOptions";
 		private string parentRootName = "ToolsOptionsRoot";
         private string optionsNodeTagString = "OptionsNode";
@@ -85,6 +95,10 @@
 
 			// restore this session changed options 
 			RestoreThisSessionCached();
+
+			// Both sources are in the tree now, so entries that came before their parent can be
+			// placed.
+			PlaceWaiting();
 
 			using (ToolsOptionsForm oForm = new ToolsOptionsForm(this))
 			{
@@ -191,6 +205,7 @@
 			if (formAlreadyLoaded)
 			{
 				AddRootInternalUnwrapped(rootNodeName, position);
+				PlaceWaiting();
 				return;
 			}
 
@@ -277,6 +292,7 @@
 			if (formAlreadyLoaded)
 			{
                 AddChildInternal(parentNodeNameString, controlType, snapInType, childNodeName, position);
+				PlaceWaiting();
 			}
 			// caching feature starts here
 			else if (cachedChildren != null && !cachedChildren.ContainsKey(((MultiLanguageStringData)childNodeName).ResourceID))
@@ -310,6 +326,16 @@
 			{
 				managersTree.AddChild(parentNodeNameString, childNodeName, 
 					controlType, snapInType, position);
+
+				// A child that found no parent is kept, so it can be added when the parent
+				// arrives.
+				string childID = ((MultiLanguageStringData)childNodeName).ResourceID;
+				if (GetCollection(parentNodeNameString) == null &&
+					FindNode(childID) == null &&
+					!IsChildWaiting(childID, parentNodeNameString))
+				{
+					waitingChildren.Add(new object[] {parentNodeNameString, controlType, snapInType, childNodeName, position});
+				}
 			}
 		}
 
@@ -352,6 +378,82 @@
                 AddChildInternal(parentNodeNameString, controlType, snapInType, childNodeName, position);
 			}
 		}
+
+		#region Entries waiting for their parent
+		/// <summary>
+		/// Moves every waiting entry whose parent is now in the tree below that parent.
+		/// An entry placed here can itself be the parent of another waiting entry, so the passes
+		/// are repeated until one of them places nothing.
+		/// </summary>
+		private void PlaceWaiting()
+		{
+			bool placed = true;
+			while (placed)
+			{
+				placed = false;
+
+				// Stored nodes go first, because LoadControl also restores them before the
+				// children of this session. The loops run on copies, since the lists shrink.
+				foreach (OptionsTreeNode node in waitingNodes.ToArray())
+				{
+					if (GetCollection(node.ParentName) != null)
+					{
+						waitingNodes.Remove(node);
+						PlaceOptionsNode(node);
+						placed = true;
+					}
+				}
+
+				foreach (object[] parameters in waitingChildren.ToArray())
+				{
+					if (GetCollection(parameters[0] as string) != null)
+					{
+						waitingChildren.Remove(parameters);
+						AddChildInternalWrapped(parameters);
+						placed = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a stored node with this ID already waits for this parent.
+		/// </summary>
+		private bool IsNodeWaiting(string nodeID, string parentName)
+		{
+			foreach (OptionsTreeNode node in waitingNodes)
+			{
+				if (node.MultiLanguageIDString == nodeID && node.ParentName == parentName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether a registered child with this ID already waits for this parent.
+		/// </summary>
+		private bool IsChildWaiting(string childID, string parentName)
+		{
+			foreach (object[] parameters in waitingChildren)
+			{
+				if (GetChildID(parameters) == childID && (parameters[0] as string) == parentName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the language-independent ID out of the five-slot array built for a child.
+		/// </summary>
+		private static string GetChildID(object[] parameters)
+		{
+			return ((MultiLanguageStringData)(MultiLanguageString)parameters[3]).ResourceID;
+		}
+		#endregion
 
 		#region Restore this session cached
 	    /// <summary>
@@ -394,6 +496,8 @@
 				if(managersTree != null)
 				{
 					SaveTree(managersTree.Nodes);
+					// Entries without a parent are not part of the tree and would be lost here.
+					SaveWaiting();
 				}
 				else
 				{
@@ -443,6 +547,32 @@
 			else
 			{
 				SaveTree();
+			}
+		}
+
+		/// <summary>
+		/// Write the entries that still wait for their parent. They are written flat after the
+		/// tree; their ParentName keeps the link to the missing parent.
+		/// </summary>
+		private void SaveWaiting()
+		{
+			foreach (OptionsTreeNode node in waitingNodes)
+			{
+				tw.WriteStartElement(optionsNodeTagString);
+				tw.WriteAttributeString("ID", node.Text);
+
+				WriteNode(node);
+
+				tw.WriteEndElement();
+			}
+
+			foreach (object[] parameters in waitingChildren)
+			{
+				// The stored entry takes priority, so the same page is not written twice.
+				if (!IsNodeWaiting(GetChildID(parameters), parameters[0] as string))
+				{
+					UnWrapSessionEntry(parameters);
+				}
 			}
 		}
 
@@ -702,8 +832,8 @@
 					// set.
 					props = TypeDescriptor.GetProperties(typeof(OptionsTreeNode));
 					
-					// Parents must be placed before their children. This relies on the stored
-					// document order, parent before child.
+					// The stored order does not matter. A node that comes before its parent waits
+					// until PlaceWaiting finds the parent in the tree.
 					foreach (XmlNode optionsNode in optionsNodeList)
 					{
 						OptionsTreeNode newOptionsNode = CreateOptionsNode(optionsNode);
@@ -764,10 +894,19 @@
 			{
 				TreeNodeCollection collection = GetCollection(newNode.ParentName);
 
-				// A node whose parent is not in the tree yet gets a null collection and is
-				// dropped. A node whose MultiLanguageIDString is already in the target collection
-				// is not added again.
-				if (collection != null && !NodeAlreadyPlaced(newNode, collection))
+				// A node whose parent is not in the tree yet gets a null collection and waits.
+				// Without a parent name no parent can ever be found, so such a node is dropped.
+				if (collection == null)
+				{
+					if (newNode.ParentName != null && !newNode.ParentName.Equals(string.Empty) &&
+						!IsNodeWaiting(newNode.MultiLanguageIDString, newNode.ParentName))
+					{
+						waitingNodes.Add(newNode);
+					}
+				}
+				// A node whose MultiLanguageIDString is already in the target collection is not
+				// added again.
+				else if (!NodeAlreadyPlaced(newNode, collection))
 				{
 					// OptionsTree decides the index from the node's Position relative to its
 					// siblings.
@@ -790,19 +929,31 @@
 				else
 				{
 					//search tree for node
-					if (managersTree != null)
-					{
-						if(managersTree.Nodes != null)
-						{
-							foreach(OptionsTreeNode node in managersTree.Nodes)
-							{
-								OptionsTreeNode searchNode = SearchNode(node, parentName);
-								if(searchNode != null)
-								{
-									return searchNode.Nodes;
-								}
-							}
-						}
+					OptionsTreeNode parentNode = FindNode(parentName);
+					if (parentNode != null)
+					{
+						return parentNode.Nodes;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches the whole managersTree for a node.
+		/// </summary>
+		/// <param name="nodeName">ID of the node, compared as in SearchNode.</param>
+		/// <returns>The first matching node or null.</returns>
+		private OptionsTreeNode FindNode(string nodeName)
+		{
+			if (managersTree != null && managersTree.Nodes != null)
+			{
+				foreach (OptionsTreeNode node in managersTree.Nodes)
+				{
+					OptionsTreeNode found = SearchNode(node, nodeName);
+					if (found != null)
+					{
+						return found;
 					}
 				}
 			}
